The queue of timed gameplay commands runs due commands in the order they arrived, not in the order of their timestamps. When a command stamped earlier is received after one stamped later and both are due in the same physics step, they run the wrong way round, for example a turn switch after a goal it should precede. The five commands aimed at a player by ID also repeat the same lookup. Rework the queue so due commands always run in timestamp order, with ties kept in arrival order, and so player targeting by ID is resolved in one place.

Today AddAction appends each new Action to the end of actions. Process walks that list from the front and runs every action whose time is at or below Tools.GetMilliSeconds() and whose isDelete flag is clear. It then flags the action and parks it in removeActions, which are removed from actions after the loop. Execution order within one step is therefore pure arrival order. The timestamp only decides whether an action runs in this step, not where it runs relative to the others.

That is the weakness. The time handed to OnSystemMessage is probably the moment the opponent's client meant the command to take effect. Nothing in this class guarantees that commands arrive in increasing time order. Take two commands received in this order: a Goal stamped 1200 and a SwitchPlayer stamped 1100. With the clock at 1250 in the next FixedUpdate, the present loop runs Goal first and SwitchPlayer second. The timestamps say the opposite. Goal, SwitchPlayer, ParkingFine and Teleport all change shared game state, so their relative order matters.

A second small wrinkle is that the clock is read once per action inside the loop. An action near the end of a long list can become due part way through a step while an earlier one with a smaller time could not. It is minor, but the scan has no single notion of "now".

I could fix ordering inside Process by copying the due actions into a temporary list and sorting it every step. List.Sort is not stable, so equal times would need an extra sequence number on Action to keep arrival order. That means a new field, a counter and a comparison delegate, plus an allocation and a sort on every physics step even when nothing is due. The cheaper place is AddAction, which already runs once per received command. If it inserts each action after the last action whose time is not later, the list is always sorted by time and equal times keep their arrival order. No extra field is needed. Insertion scans from the end, so when commands do arrive in time order, as they usually will, the loop stops immediately and costs the same as the old Add.

With actions sorted, Process can read the clock once into a local now and stop at the first action with now < action.time. Every action after it has an equal or larger time and is not due either. The remaining guard, that isDelete is clear, stays so that a flagged action is still never run twice. The flag-then-remove scheme with removeActions is left exactly as it is. It still protects the list from being changed during the foreach. Splitting the old combined condition into a break and a separate isDelete check keeps the body of the loop at its current nesting, so the handlers for Goal, DeselectPlayers, ShaibaToLerp and SwitchPlayer stay as they are.

Worked through again with the new lines, using the same two commands. Goal at 1200 arrives and the list is [Goal 1200]. SwitchPlayer at 1100 arrives, the insertion loop sees that 1200 is later, steps back one slot and inserts at the front, giving [SwitchPlayer 1100, Goal 1200]. At now = 1250 SwitchPlayer runs, then Goal. At now = 1150 SwitchPlayer runs and the scan breaks on Goal, which stays queued for a later step. The old code would also have run only SwitchPlayer at 1150, so the set of due actions per step does not change, only their order. For two commands both stamped 1000, the insertion loop stops at once because 1000 is not greater than 1000, so the second lands after the first and they run in arrival order, as before.

The other half of the rework concerns the five ID-targeted handlers: ShaibaInZone, IsFoulCount, ParkingFine, UnParking and Teleport. Each one loops over Game.Instance.players, reads the ID from the package on every iteration, and compares it with GetComponent<NetObject>().ReciveID. That is the same lookup five times. Each copy is one more place where a future change to targeting, such as how ReciveID is matched, has to be repeated by hand. I want one private helper that returns the matching players for a package, so each handler only says what it does to its targets.

The helper has to keep the present semantics exactly. Every player that matches is affected, not just the first, because the current loops do not stop after a hit. Players come back in Game.Instance.players order, and no match means no effect. So it builds and returns a list of all matches rather than a single player. It reads the ID once per call instead of once per player, which gives the same value for the same package. The comment above the handlers already states that a command with no matching player does nothing. I reword it only to point at the helper, and keep the ParkingFine note and the Teleport note about negation for inverted transforms, because both remain true.

One name needs care here. The nested class is called Action, so a callback helper taking System.Action<Player> would be easy to confuse with it. Returning a List<Player> and letting each handler foreach over it avoids the question and reads naturally. The Teleport body is only re-indented. It still builds the Vector3 from Pos_X and Pos_Y, negates it when isInvertTransform is set, sets isAnimTeleportCheck, fires the teleport trigger and stores teleportPos.

The break relies on actions really being sorted. AddAction is the only path this class uses to fill the list. The field is public, though, so code elsewhere that adds to actions directly would bypass the ordering. That is probably not done, but it should be checked. Such an entry would at worst be picked up in a later step, never run twice. The OnSystemMessage comment that Process executes queued commands needs to say "in time order" now. The doc comments on actions and on Process also describe list order and a per-action clock read, so they are updated to match.

Nothing observable to other classes changes beyond execution order. AddAction keeps its signature, actions and removeActions keep their names and types, and the Action class gains no members. The handshake, randomNumber (which tests read through reflection) and the immediate handling of Revanch and MessageInGame are untouched. The lock around the list change in AddAction stays where it is, now wrapping the insertion instead of the append.

For tests, the central case is to call AddAction with times in the past but out of order, for example 300 then 100 then 200. Each package should record its handling in an observable way, and after one Process call the handling order should be 100, 200, 300 and actions should be empty. A second case adds two actions with the same time and checks that they run in arrival order. A third mixes a past time with a far-future time and checks that only the past one runs and the future one is still in actions afterwards.

On the targeting side, a test should give two players the same ReciveID and send an IsFoulCount for it, then check that both get the new isFoul value. It should also send one for an unknown ID and check that no player changes and the action is still removed from the queue.

@@ -30,7 +30,8 @@
     Player.eType startPlayer = Player.eType.None;
 
     /// <summary>
-    /// Pending commands. Process runs each one once its time is reached, then collects it in
+    /// Pending commands, kept sorted by time by AddAction; commands with equal times keep their
+    /// arrival order. Process runs each one once its time is reached, then collects it in
     /// removeActions so the list is changed only after the iteration.
     /// </summary>
     public List<Action> actions;
@@ -47,7 +48,13 @@
         action.time = time;
         action.package = package;
         lock (action) {
-            actions.Add(action);
+            // Inserts after every action whose time is not later, so the list stays ordered by
+            // time and equal times run in the order they arrived.
+            int index = actions.Count;
+            while (index > 0 && actions[index - 1].time > time) {
+                index--;
+            }
+            actions.Insert(index, action);
         }
     }
 
@@ -169,7 +176,7 @@
         
 
         // Gameplay commands are queued with their time instead of applied now; Process executes
-        // them.
+        // them in time order.
         if (CMD == "Goal")
         {
                 AddAction(time, pack);
@@ -229,15 +236,22 @@
 
 
     /// <summary>
-    /// Runs every due, not yet deleted Action in list order; due means the local millisecond clock
-    /// has reached its time. Executed actions are flagged and removed after the loop, because
-    /// removing from a List during foreach throws.
+    /// Runs every due, not yet deleted Action in time order; due means the local millisecond
+    /// clock, read once per step, has reached its time. Because actions is sorted, the first
+    /// action that is not due ends the scan. Executed actions are flagged and removed after the
+    /// loop, because removing from a List during foreach throws.
     /// </summary>
     public void Process() {
         if (actions != null) {
+            long now = Tools.GetMilliSeconds();
             foreach (Action action in actions)
             {
-                if (Tools.GetMilliSeconds() >= action.time && !action.isDelete)
+                if (now < action.time)
+                {
+                    break;
+                }
+
+                if (!action.isDelete)
                 {
                     SFSObject pack = action.package;
 
@@ -292,30 +306,22 @@
                         print("Recive Switch Player: " + currentPlayer);
                     }
 
-                    // Commands with an ID apply to the Player whose NetObject.ReciveID matches it;
+                    // Commands with an ID apply to every Player that PlayersWithID finds for it;
                     // if none matches, the command has no effect.
                     if (CMD == "ShaibaInZone")
                     {
-                        foreach (Player p in Game.Instance.players)
-                        {
-                            string ID = pack.GetUtfString("ID");
-                            if (p.GetComponent<NetObject>().ReciveID == ID)
-                            {
-                                p.isShaibaInZone = true;
-                                p.zoneShaiba.Show();
-                            }
+                        foreach (Player p in PlayersWithID(pack))
+                        {
+                            p.isShaibaInZone = true;
+                            p.zoneShaiba.Show();
                         }
                     }
 
                     if (CMD == "IsFoulCount")
                     {
-                        foreach (Player p in Game.Instance.players)
-                        {
-                            string ID = pack.GetUtfString("ID");
-                            if (p.GetComponent<NetObject>().ReciveID == ID)
-                            {
-                                p.isFoul = pack.GetInt("isFoul");
-                            }
+                        foreach (Player p in PlayersWithID(pack))
+                        {
+                            p.isFoul = pack.GetInt("isFoul");
                         }
                     }
 
@@ -323,54 +329,42 @@
                     // UnParking resets isFoul to 0.
                     if (CMD == "ParkingFine")
                     {
-                        foreach (Player p in Game.Instance.players)
-                        {
-                            string ID = pack.GetUtfString("ID");
-                            if (p.GetComponent<NetObject>().ReciveID == ID)
+                        foreach (Player p in PlayersWithID(pack))
+                        {
+                            p.isFoul = 3;
+                            string pID = pack.GetUtfString("ParkinID");
+                            ParkingFines.Instance.Parking(p, pID);
+                        }
+                    }
+
+                    if (CMD == "UnParking")
+                    {
+                        foreach (Player p in PlayersWithID(pack))
+                        {
+                            p.isFoul = 0;
+                            ParkingFines.Instance.UnParking(p);
+                        }
+                    }
+
+
+                    if (CMD == "Teleport")
+                    {
+                        foreach (Player p in PlayersWithID(pack))
+                        {
+                            float X = pack.GetFloat("Pos_X");
+                            float Y = pack.GetFloat("Pos_Y");
+                            Vector3 pos = new Vector3(X, Y);
+                            // For inverted transforms the point is negated, e.g. (2, -1)
+                            // becomes (-2, 1), and z stays 0. The point is only stored in
+                            // teleportPos while the teleport trigger fires; the player is not
+                            // moved directly here.
+                            if (p.GetComponent<NetObject>().isInvertTransform)
                             {
-                                p.isFoul = 3;
-                                string pID = pack.GetUtfString("ParkinID");
-                                ParkingFines.Instance.Parking(p, pID);
+                                pos = pos * -1;
                             }
-                        }
-                    }
-
-                    if (CMD == "UnParking")
-                    {
-                        foreach (Player p in Game.Instance.players)
-                        {
-                            string ID = pack.GetUtfString("ID");
-                            if (p.GetComponent<NetObject>().ReciveID == ID)
-                            {
-                                p.isFoul = 0;
-                                ParkingFines.Instance.UnParking(p);
-                            }
-                        }
-                    }
-
-
-                    if (CMD == "Teleport")
-                    {
-                        foreach (Player p in Game.Instance.players)
-                        {
-                            string ID = pack.GetUtfString("ID");
-                            if (p.GetComponent<NetObject>().ReciveID == ID)
-                            {
-                                float X = pack.GetFloat("Pos_X");
-                                float Y = pack.GetFloat("Pos_Y");
-                                Vector3 pos = new Vector3(X, Y);
-                                // For inverted transforms the point is negated, e.g. (2, -1)
-                                // becomes (-2, 1), and z stays 0. The point is only stored in
-                                // teleportPos while the teleport trigger fires; the player is not
-                                // moved directly here.
-                                if (p.GetComponent<NetObject>().isInvertTransform)
-                                {
-                                    pos = pos * -1;
-                                }
-                                p.isAnimTeleportCheck = true;
-                                p.GetComponent<Animator>().SetTrigger("teleport");
-                                p.teleportPos = pos;
-                            }
+                            p.isAnimTeleportCheck = true;
+                            p.GetComponent<Animator>().SetTrigger("teleport");
+                            p.teleportPos = pos;
                         }
                     }
                 
@@ -391,6 +385,21 @@
     }
 
 
+
+    /// <summary>
+    /// Every Player whose NetObject.ReciveID equals the package's ID, in Game.Instance.players
+    /// order. An empty list means the command has no target and no effect.
+    /// </summary>
+    List<Player> PlayersWithID(SFSObject pack) {
+        List<Player> result = new List<Player>();
+        string ID = pack.GetUtfString("ID");
+        foreach (Player p in Game.Instance.players) {
+            if (p.GetComponent<NetObject>().ReciveID == ID) {
+                result.Add(p);
+            }
+        }
+        return result;
+    }
 
     /// <summary>
     /// Invoked five seconds after a valid Init: hides the lobby, gives the first turn to
